The exporter always puts its working stores, and the OLE temp storage, under the system temp folder. On machines where that folder sits on a small or slow system drive, or is managed by cleanup policies, large exports can fill it or be disturbed. The host application should be able to choose a different base folder for all exporter temp data before the export starts. Leaving it unset must keep today's behaviour. Cleanup at start-up must work in the chosen folder, and the folder must not be changeable once stores are in use.

Today every path this class builds starts from Path.GetTempPath(). GetFreeTmpStore combines it with "TmpTzStore" and then appends a counter. GetOleTmpStore and DeleteOleTempStores concatenate it with @"OleTempStorage\". Both DeleteTempStores overloads list or delete directories directly beneath it. Nothing lets a caller move that base, so the location of everything the exporter writes is fixed to the current user's temp folder. Attachments, images, OLE objects and InfoPath templates can be large, so that folder is the only place the disk usage can land.

What I want is a single public, settable base folder that every one of these paths derives from. The only name users must know is the setting itself, so I make it a public static property on this class, TmpStoreRoot. Its getter returns the stored value, or Path.GetTempPath() when nothing has been set. Code that never touches the property therefore gets exactly the paths it gets today, and every existing caller keeps compiling and working unchanged.

I considered giving GetFreeTmpStore and GetOleTmpStore a path parameter instead. That would ripple into every caller, and there are several in different parts of the program. It would also let two calls disagree about the root, while the cleanup methods, which run on a delegate thread, would have no idea which root to scan. One process-wide setting matches how CurrentTmpStorePath already works, since it is a static field shared by the whole process.

The root cannot be allowed to change once a store exists. GetFreeTmpStore fixes CurrentTmpStorePath the first time it runs and then starts a DeleteTempStores overload through BeginInvoke. If the root changed after that, the cleanup thread could scan a different folder from the one the current store lives in. Later sub-stores would still be created under the old CurrentTmpStorePath, and the old folder would never be cleaned. So the setter throws InvalidOperationException when CurrentTmpStorePath is already non-empty. That also makes it safe for the background cleanup to read TmpStoreRoot without any locking, because the value is frozen before BeginInvoke is called.

The OLE storage is weaker on this point. NotesDocument asks for the OLE store before it asks for a free store, so the OLE folder may already exist under the old root when the setter still accepts a change. I accept that. The property is meant to be set once, at start-up, before any export work, and the doc comment says it must be set before stores are handed out.

The value needs normalising, and this matters for more than looks. Both cleanup loops skip the current store by comparing dir.FullName with CurrentTmpStorePath, case-insensitively. DirectoryInfo.FullName is always absolute. Suppose a caller sets the root to "tmp" while the working directory is C:\app. CurrentTmpStorePath would then be "tmp\TmpTzStore0", but the scanned directory reports "C:\app\tmp\TmpTzStore0". The comparison fails and the complete-deletion loop deletes the store the process has just created. So the setter runs the value through Path.GetFullPath and appends a directory separator if one is missing. The trailing separator also keeps GetOleTmpStore's concatenation with @"OleTempStorage\" correct, just as it is with Path.GetTempPath(), which already ends in a separator. Setting null or an empty string resets to the system default.

A custom root may not exist yet, while the system temp folder always does. GetFreeTmpStore and GetOleTmpStore create folders beneath the root. Directory.CreateDirectory would create missing parents anyway, but I want the root itself to exist before the cleanup runs. So I add a small private helper that returns TmpStoreRoot after creating it if needed, and those two methods use it. The deletion paths must not create anything. They read TmpStoreRoot directly.

DeleteOleTempStores already checks Directory.Exists on its target. The partial-deletion branch of DeleteTempStores(string, bool) checks tmpPath with Directory.Exists inside a try that swallows errors. The complete-deletion branch and the single-argument overload, however, call GetDirectories on the root with no try around them. With a missing custom root that would throw DirectoryNotFoundException on the cleanup thread. Both therefore return early when the root does not exist. With the default root this check is always true, so nothing changes there.

An example with nothing configured: on a machine whose temp path is C:\Users\u\AppData\Local\Temp\, the first GetFreeTmpStore creates C:\Users\u\AppData\Local\Temp\TmpTzStore0 and a random sub-folder under it. GetOleTmpStore returns C:\Users\u\AppData\Local\Temp\OleTempStorage\. Those are exactly today's results.

With TmpStoreRoot set to D:\exports\tmp before the first call, the stored root becomes D:\exports\tmp\. The first store is D:\exports\tmp\TmpTzStore0, created along with the root if missing. The OLE store is D:\exports\tmp\OleTempStorage\, and the start-up cleanup looks for TmpTzStore* only under D:\exports\tmp\. If GetFreeTmpStore has already run, a later attempt to set the property throws instead of silently splitting the stores over two folders.

Beyond the property and the helper, the changes are confined to the six places that currently call Path.GetTempPath(). I also reword the comment about deleting wildcarded temp dirs "in temp path", because that now means the configured root.

Tests should cover several things. With the property unset, the getter equals Path.GetTempPath(). A relative value comes back absolute with a trailing separator. Null or empty resets to the default. After GetFreeTmpStore, the setter throws and the returned sub-folder lies under the configured root. The cleanup skips the current store when the root was given as a relative path. Because the class keeps static state, such tests need a fresh process or app domain.

@@ -13,6 +13,54 @@
     {
         public static string CurrentTmpStorePath;
         private const string STOREUSAGEINDICATOR = "TZSTOREUSAGEINDICATOR";
+        private static string _tmpStoreRoot;
+
+        /// <summary>
+        /// the base folder under which the tmp stores and the ole tmp storage are created.
+        /// when not set (or set to null/empty) the system temp path is used.
+        /// must be set before the first tmp store is handed out - afterwards the stores already
+        /// in use could not be found and cleaned anymore, so changing it then throws
+        /// </summary>
+        public static string TmpStoreRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_tmpStoreRoot) ? Path.GetTempPath() : _tmpStoreRoot;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(CurrentTmpStorePath))
+                {
+                    throw new InvalidOperationException("The tmp store root cannot be changed after a tmp store has been created.");
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    _tmpStoreRoot = null;
+                    return;
+                }
+                // keep it absolute - the cleanup compares against DirectoryInfo.FullName
+                string fullPath = Path.GetFullPath(value);
+                if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    fullPath += Path.DirectorySeparatorChar;
+                }
+                _tmpStoreRoot = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// returns the tmp store root, creating it if it does not exist yet
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTmpStoreRoot()
+        {
+            string root = TmpStoreRoot;
+            if (!Directory.Exists(root))
+            {
+                Directory.CreateDirectory(root);
+            }
+            return root;
+        }
 
         private delegate void TmpStoreCompleteDeletionDelegate(string tmpStore, bool deleteAll);
         private delegate void TmpStorePartialDeletionDelegate(string tmpStore);
@@ -28,7 +76,7 @@
             {
                 //this tempdirectory is used only to create the current storage path.  later on any other temp path
                 //such as for atachments will be constructued based on this
-                string tempDirectory = Path.Combine(Path.GetTempPath(), "TmpTzStore");
+                string tempDirectory = Path.Combine(GetTmpStoreRoot(), "TmpTzStore");
                 do
                 {
                     CurrentTmpStorePath = tempDirectory + i++;
@@ -62,7 +110,7 @@
 
         internal static string GetOleTmpStore()
         {
-            string oleTempPath = Path.GetTempPath() + @"OleTempStorage\";
+            string oleTempPath = GetTmpStoreRoot() + @"OleTempStorage\";
             if (!Directory.Exists(oleTempPath))
             {
                 Directory.CreateDirectory(oleTempPath);
@@ -72,7 +120,7 @@
 
         internal static void DeleteOleTempStores()
         {
-            string oleTempPath = Path.GetTempPath() + @"OleTempStorage\";
+            string oleTempPath = TmpStoreRoot + @"OleTempStorage\";
             if (Directory.Exists(oleTempPath))
             {
                 DirectoryInfo directory = new DirectoryInfo(oleTempPath);
@@ -103,7 +151,7 @@
                 {
                 }
                 // this case - we have another running exporter
-                string tmpPath = Path.Combine(Path.GetTempPath(), tmpStore);                
+                string tmpPath = Path.Combine(TmpStoreRoot, tmpStore);                
                 try
                 {
                     if (Directory.Exists(tmpPath))
@@ -145,8 +193,12 @@
                 return;
             }
             // this case - if we are the only running exporter, we can delete wildcarded 
-            // temp dirs in temp path (we do not know and do not care about the pids)
-            DirectoryInfo tmpDir = new DirectoryInfo(Path.GetTempPath());
+            // temp dirs in the tmp store root (we do not know and do not care about the pids)
+            if (!Directory.Exists(TmpStoreRoot))
+            {
+                return;
+            }
+            DirectoryInfo tmpDir = new DirectoryInfo(TmpStoreRoot);
             var subDirPaths = tmpDir.GetDirectories(tmpStore + "*", SearchOption.TopDirectoryOnly);
             int count = subDirPaths.Length;
             while (count > 0)
@@ -169,7 +221,11 @@
 
         internal static void DeleteTempStores(string tmpStore)
         {           
-            DirectoryInfo tmpDir = new DirectoryInfo(Path.GetTempPath());
+            if (!Directory.Exists(TmpStoreRoot))
+            {
+                return;
+            }
+            DirectoryInfo tmpDir = new DirectoryInfo(TmpStoreRoot);
             var subDirPaths = tmpDir.GetDirectories(tmpStore + "*", SearchOption.TopDirectoryOnly);
             int count = subDirPaths.Length;
             while (count > 0)
